The tuning screen pays out rewarded videos in three separate handlers, and each one repeats the same steps: read the cash balance from PlayerPrefs, add 500, write it back, show the success panel and restart the rewarded-ad cooldown. The cash key is also rebuilt by hand at every read. If the amount, the key or the cooldown handling ever changes, all three handlers must be updated alike, and it is easy to miss one. I want the payout and the cash read defined once, with exactly the same behaviour on every ad path as today.

Three callbacks grant the 500-cash reward: RewardVideoNotEnoughCash for the AdsManager shortfall path, RewardVideo for the AdsManager tuning path, and HandleShowResult for the Unity Advertisements path. Each contains the same long PlayerPrefs.SetInt call. It reads the balance under string.Empty + TheManager.currentPlayerName + "Cash", adds the literal 500 and writes the result back. Each then activates rewardedSuccessParent, sets RewardedAdTimer.value to 0 and sets RewardedAdTimer.startedTime to Time.time. After that the handlers differ. The shortfall handler disables rewardedVideoButtonTuning and calls DisableNotEnoughCash. RewardVideo disables rewardedVideoButton and refreshes cashLabel. HandleShowResult disables rewardedVideoButtonTuning and refreshes cashLabel.

The duplication has a real cost here. The cooldown reset is what NotEnoughCashNo depends on, because it only offers an ad again once RewardedAdTimer.value is at least 1. A handler that forgot the reset would let the shortfall dialog offer ads without limit. A handler that used a different amount would pay differently depending on which ad network answered. Nothing in the current code prevents the three copies from drifting apart.

The cash read is spread out the same way. AskConfirmation, UpdateMainLabels and the two label refreshes in the reward handlers each rebuild the key with PlayerPrefs.GetInt(TheManager.currentPlayerName + "Cash"). The reward writes use string.Empty + TheManager.currentPlayerName + "Cash". That produces the same string, but it looks like a different key to anyone reading the code.

My plan is to add three private members beside the static selectorDots field. The first is a constant for the 500-cash reward. The second is GetStoredCash, which returns the stored balance under the single key. The third is GrantRewardedVideoCash, which does the shared part of every payout: it writes the balance plus the constant, activates rewardedSuccessParent and resets both RewardedAdTimer fields. Each handler then keeps only what actually differs: which button it disables, and whether it closes the dialog or refreshes cashLabel. AskConfirmation, UpdateMainLabels and the two label refreshes read through GetStoredCash.

I considered moving the cashLabel refresh into the grant as well, because two of the three handlers do it. But RewardVideoNotEnoughCash does not touch cashLabel today, and the shortfall path should behave exactly as it does now. The refresh therefore stays in the two handlers that have it.

I also considered having the handlers call UpdateMainLabels instead. That would also re-read and rewrite diamondLabel, which these paths do not do at present. The value shown would be the same, but it is still more than the task asks for.

I thought about merging the three callbacks into one. That does not fit. HandleShowResult takes a ShowResult and pays only on ShowResult.Finished, while the two AdsManager callbacks take a bool. The shortfall callback also has to close its dialog. Thin handlers around one shared grant keep each callback signature and its condition exactly as they are.

Order inside the handlers changes slightly. The shortfall and tuning handlers used to disable their button between activating the success panel and resetting the timer. Now the button is disabled after the whole grant. These are independent assignments in the same frame with no callbacks between them, so nothing can observe the difference. In both handlers that refresh cashLabel, the grant still writes the new balance before the label reads it. The comment in HandleShowResult about that ordering remains true, and I reword it to say that the grant does the write.

The header comment at the top of the file says that balances are read straight from PlayerPrefs by most methods. After this change that is only true of diamonds. UnlockPerformancePackage, UnlockPerformancePackageYes and UpdateMainLabels still read the diamond key inline. I update the sentence so it says cash goes through the shared read, payouts go through the shared grant, and diamonds are still read directly. Keeping this change to cash and the reward keeps it to one concern.

Here is an example. With a stored balance of 1200, a finished Unity ad calls HandleShowResult with ShowResult.Finished. Today the handler stores 1700, activates the success panel, disables rewardedVideoButtonTuning, sets the timer value to 0 and startedTime to the current time, and shows 1700 formatted with "n0" in cashLabel. After the change, GrantRewardedVideoCash stores 1700, activates the panel and resets the timer. The handler then disables the same button and sets the label from GetStoredCash, giving the same text. A Skipped or Failed result still grants nothing, because the ShowResult.Finished check stays in place.

A second example is the shortfall path. Suppose RewardVideoNotEnoughCash receives true while the balance is 300. Before and after the change, the balance becomes 800, the timer value becomes 0, rewardedVideoButtonTuning is disabled and DisableNotEnoughCash hides notEnoughCashParent and re-enables backButton. cashLabel is not touched. AskConfirmation with a balance of 1200 and a price of 2000 still takes the shortfall branch and shows 800, because currentCash is now assigned from GetStoredCash, which reads the same key. The key itself is unchanged, so saved data keeps working.

A test should pin down several things. Each of the three reward paths adds exactly 500 once, activates rewardedSuccessParent and leaves RewardedAdTimer.value at 0. The shortfall path re-enables backButton. The tuning paths disable their own button and leave cashLabel showing the new balance. A non-finished ShowResult or a false isSuccess leaves the balance unchanged.

@@ -2,7 +2,8 @@
  * Drives the tuning screen's dialogs and small controls: a purchase confirmation or shortfall
  * dialog, rim size stepping, rewarded ads that add 500 cash, and unlocking performance packages
  * with diamonds. Cash and diamond balances live in PlayerPrefs under keys that begin with
- * TheManager.currentPlayerName, and most methods read them straight from there. Dialog openers
+ * TheManager.currentPlayerName. Cash is read through GetStoredCash and every rewarded video pays
+ * out through GrantRewardedVideoCash; diamonds are read straight from PlayerPrefs. Dialog openers
  * disable backButton and sometimes other controls, and the matching close, yes or no handler turns
  * them back on, so each opened dialog must end in one of those calls. The reward paths share
  * RewardedAdTimer: a reward resets it, and NotEnoughCashNo offers an ad only while its value is at
@@ -21,6 +22,30 @@
     /// </summary>
     public static GameObject[] selectorDots = new GameObject[0];
 
+    // Cash added by every completed rewarded video, whichever ad path delivered it.
+    const int rewardedVideoCashAmount = 500;
+
+    /// <summary>
+    /// The current player's cash balance as stored in PlayerPrefs.
+    /// </summary>
+    int GetStoredCash()
+    {
+        return PlayerPrefs.GetInt(TheManager.currentPlayerName + "Cash");
+    }
+
+    /// <summary>
+    /// Shared payout of every rewarded video path: adds the reward to the stored cash, shows the
+    /// success panel and restarts the RewardedAdTimer cooldown that NotEnoughCashNo checks.
+    /// </summary>
+    void GrantRewardedVideoCash()
+    {
+        PlayerPrefs.SetInt(TheManager.currentPlayerName + "Cash", GetStoredCash() + rewardedVideoCashAmount);
+        rewardedSuccessParent.SetActive(true);
+
+        RewardedAdTimer.value = 0;
+        RewardedAdTimer.startedTime = Time.time;
+    }
+
     /// <summary>
     /// Chooses between the confirmation dialog and the shortfall dialog by comparing stored cash
     /// with currentPrice, and disables backButton either way until DisableConfirmation or
@@ -30,7 +55,7 @@
     {
 
 
-        currentCash = PlayerPrefs.GetInt(TheManager.currentPlayerName + "Cash");
+        currentCash = GetStoredCash();
 
         backButton.isEnabled = false;
         if (currentTuningType == "BodyParts")
@@ -135,7 +160,7 @@
 
     public void UpdateMainLabels()
     {
-        cashLabel.text = string.Empty + PlayerPrefs.GetInt(TheManager.currentPlayerName + "Cash").ToString("n0");
+        cashLabel.text = string.Empty + GetStoredCash().ToString("n0");
         diamondLabel.text = string.Empty + PlayerPrefs.GetInt(TheManager.currentPlayerName + "Diamond").ToString("n0");
     }
 
@@ -267,13 +292,8 @@
     {
         if (isSuccess)
         {
-            PlayerPrefs.SetInt(string.Empty + TheManager.currentPlayerName + "Cash", PlayerPrefs.GetInt(string.Empty + TheManager.currentPlayerName + "Cash") + 500);
-            rewardedSuccessParent.SetActive(true);
-
+            GrantRewardedVideoCash();
             rewardedVideoButtonTuning.isEnabled = false;
-
-            RewardedAdTimer.value = 0;
-            RewardedAdTimer.startedTime = Time.time;
             DisableNotEnoughCash();
         }
     }
@@ -292,14 +312,10 @@
     {
         if (isSuccess)
         {
-            PlayerPrefs.SetInt(string.Empty + TheManager.currentPlayerName + "Cash", PlayerPrefs.GetInt(string.Empty + TheManager.currentPlayerName + "Cash") + 500);
-            rewardedSuccessParent.SetActive(true);
+            GrantRewardedVideoCash();
             rewardedVideoButton.isEnabled = false;
 
-            RewardedAdTimer.value = 0;
-            RewardedAdTimer.startedTime = Time.time;
-
-            cashLabel.text = string.Empty + PlayerPrefs.GetInt(TheManager.currentPlayerName + "Cash").ToString("n0");
+            cashLabel.text = string.Empty + GetStoredCash().ToString("n0");
         }
     }
 
@@ -317,16 +333,12 @@
     {
         if (result == ShowResult.Finished)
         {
-            // The new balance is written before cashLabel reads it back, so the label shows the
-            // amount including the 500 just added.
-            PlayerPrefs.SetInt(string.Empty + TheManager.currentPlayerName + "Cash", PlayerPrefs.GetInt(string.Empty + TheManager.currentPlayerName + "Cash") + 500);
-            rewardedSuccessParent.SetActive(true);
+            GrantRewardedVideoCash();
             rewardedVideoButtonTuning.isEnabled = false;
 
-            RewardedAdTimer.value = 0;
-            RewardedAdTimer.startedTime = Time.time;
-
-            cashLabel.text = string.Empty + PlayerPrefs.GetInt(TheManager.currentPlayerName + "Cash").ToString("n0");
+            // The grant writes the new balance before cashLabel reads it back, so the label shows
+            // the amount including the 500 just added.
+            cashLabel.text = string.Empty + GetStoredCash().ToString("n0");
         }
     }
 
